The result-file download step logs under the wrong step name ("WorkflowStepGetProgress"). After a file is saved, nothing records which entry it was, where it went, or how many bytes were written. Nothing marks the remaining count or the end of the download sequence either. When a result file turns up missing, truncated or misplaced, the debug log cannot show what happened. The step should log these facts.

The step's first debug line says "Шаг WorkflowStepGetProgress: запрос файла результата". That is a leftover from another step. Anyone filtering the log by step name finds the wrong step, or misses this one. After that line, the only other traces of a download are the request line and the response status code. The write loop inside the Task.Run lambda counts the bytes it copies into a local `fileSize`, but never uses the total. The entry index, the resolved `filePath` and the size on disk are therefore never logged. The step also returns `this` or `null` to continue or finish the sequence, and neither outcome leaves a log line. Reading the log, it is hard to tell how far a multi-file download got, or whether a short file was short on the wire or short on disk.

I want to correct the step name and log the outcome once the file has actually been written. The natural spot is inside the Task.Run lambda, right after the copy loop ends. At that point `fileSize` holds the real number of bytes written. Logging it there instead of before the write keeps it a statement of fact rather than intent. Next to it I log `response.Content.Headers.ContentLength`, so a mismatch between the declared and the written length is visible in one line. Content-Length can be absent, for example on chunked responses, so a missing value prints as "нет" rather than an empty field. I also log when `targetDir` has to be created, because that is the moment a new subfolder from the server's `fileDir` appears on disk. Finally, I log how many entries remain before the pause, and a closing line when the last entry is done. I stay with `Env.Log.DebugFormat`, as the step already uses for its other messages, so the level and format match the rest of the step.

`fileSize` becomes a `long`. As an `int` it would wrap for files over 2 GB, and a logged negative size would be misleading. The counter feeds nothing but the log, so the file contents and the control flow stay the same. The return values and the awaited pause are untouched, and so is the order of `return this` and `return null`. The new remaining-count line sits before the pause, and the completion line sits just before `return null`.

Take `resultData` with 3 entries, where the first is a 4096-byte file served with Content-Length 4096. Today the run logs the mistaken step name, the request and "Ответ: OK", and nothing else. With the new lines it also logs "Файл 1 из 3 (id=…) записан в <full path>: 4096 байт, Content-Length: 4096", followed by "Осталось загрузить файлов: 2". On the third run `ResultDataLoadingIndex` reaches 3, the condition `3 < 3` is false, and the step logs "Загрузка файлов результата завершена, всего файлов: 3" before returning null.

A test with a fake handler serving two small payloads should check two things. The size logged for each entry should equal the payload length, and the final line should appear exactly once, on the run that returns null.

@@ -21,7 +21,7 @@
 
         public override async Task<WorkflowStepAbstract> ExecuteAsync(CancellationToken cancellationToken)
         {
-            Env.Log.Debug("Шаг WorkflowStepGetProgress: запрос файла результата");
+            Env.Log.Debug("Шаг WorkflowStepGetResultFile: запрос файла результата");
             // The one-second pause starts before the download so it runs alongside it; it is
             // awaited only when another file remains, so the last file adds no delay.
             var pauseTask = Task.Delay(1000, cancellationToken);
@@ -115,13 +115,15 @@
                 if (!Directory.Exists(targetDir))
                 {
                     Directory.CreateDirectory(targetDir);
+                    Env.Log.DebugFormat("Создан каталог {0}", targetDir);
                 }
                 var stream = await response.Content.ReadAsStreamAsync();
                 // FileMode.Create truncates any existing file with the same name.
                 using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                 byte[] buffer = new byte[32768];
                 int n = 0;
-                int fileSize = 0;
+                // Counted as long so that files over 2 GB are reported correctly in the log.
+                long fileSize = 0;
                 do
                 {
                     n = stream.Read(buffer, 0, buffer.Length);
@@ -133,15 +135,22 @@
                 }
                 while (n > 0);
 
+                // Content-Length may be absent, for example for chunked responses.
+                long? expectedSize = response.Content.Headers.ContentLength;
+                Env.Log.DebugFormat("Файл {0} из {1} (id={2}) записан в {3}: {4} байт, Content-Length: {5}",
+                    idx + 1, Env.Result.resultData.Count, id, filePath, fileSize,
+                    expectedSize.HasValue ? expectedSize.Value.ToString() : "нет");
             }).ConfigureAwait(false);
 
             // Returning this repeats the step for the next entry. Null ends the workflow.
             if (Env.ResultDataLoadingIndex < Env.Result.resultData.Count)
             {
+                Env.Log.DebugFormat("Осталось загрузить файлов: {0}", Env.Result.resultData.Count - Env.ResultDataLoadingIndex);
                 await pauseTask.ConfigureAwait(false);
                 return this;
             }
 
+            Env.Log.DebugFormat("Загрузка файлов результата завершена, всего файлов: {0}", Env.Result.resultData.Count);
             return null;
         }
 
